Opening the mission list creates every mission window inside a single call, so a long list puts all of its instantiation work into one frame and can make the screen stutter as it opens. Please spread that work over several frames, with the amount per frame adjustable in the inspector. Short lists should still appear at once. The frame, background and scroll area should have their full height from the start rather than growing as rows arrive. Clearing or closing the list must cancel rows not yet created, while sliding it to the opposite side must keep them.

CreateDummyMissionWindow walks the whole id list and, for each id, instantiates the prefab, activates it, parents it under contentsGrid, sets its scale and position, fetches its controller and hands it the mission id. All of that happens before the call returns. The cost therefore grows with the list and lands in one frame, which is probably the very frame in which the player opens the screen.

Nothing here needs all the rows to exist at once. Only the first few are likely to fit in the clip area, and the rest sit below it until the player scrolls. What has to be right immediately is the total height, because the frame, the background and the collider are sized from it. So I can separate knowing how many rows there will be from actually building them.

I put the ids into a queue, pendingMissionIds, and build from its front under a limit per frame. CreateDummyMissionWindow enqueues every id and builds what it can straight away, and Update, which is empty today, carries on with the rest. Copying the ids also means a caller can reuse or empty its own list after the call without affecting rows that are still to come.

A coroutine would be the other obvious route. I prefer the queue because it behaves better around hiding. The hide callbacks deactivate the game object, and Unity stops coroutines when that happens, so a list slid to the opposite side halfway through would never finish unless something restarted it. A queue drained in Update simply pauses while the object is inactive and continues when it is active again. It also allows CreateDummyMissionWindow to be called on an inactive object, where starting a coroutine fails.

The limit is a serialized integer, windowsPerFrame, with a default of 5, so it can be tuned on the prefab next to the other list settings. A value of zero or below would leave the queue stuck forever, so the code never uses less than one. The right number depends on how heavy the mission window prefab is, and that still has to be judged on a device.

I want the limit to hold per frame and not per call. If a caller adds missions through several small calls in one frame, a limit per call would let every one of them build a full share, and Update could add yet another in the same frame. Remembering Time.frameCount and how many windows that frame has already built closes this. The one side effect is that clearing and refilling the list within a single frame may leave the refill to start on the next one, which seems acceptable.

Layout is where a naive version goes wrong. Today contentsHeight is the absolute cellHeight times contentsGrid.transform.childCount. With rows still waiting, childCount is too small, so the height has to count both the children and the queue. Building a row moves one id from the queue to the children, and the sum does not change. That is why a single Layout after the call is enough and Update does not have to ask for another. It also avoids running the rest of Layout repeatedly while the player may already be scrolling; whether that part touches the scroll position would need checking, but this way the question does not come up.

Take twelve ids with a cellHeight of -100 and the default limit. Under the present lines the call instantiates twelve prefabs, childCount is 12 and contentsHeight is 1200. Under the new lines the call builds five and leaves seven waiting, and contentsHeight is 100 times 5 + 7, again 1200. The next frame builds five more and the one after that builds the last two. Had I left childCount alone, the first layout would have come out at 500.

Three ids show the small case. Today three windows exist when the call returns. With the limit at 5 and nothing built earlier in that frame, all three are still built inside the call, the queue is empty afterwards and Update has nothing to do. Short lists therefore open just as they do now, which matters because a player gains nothing from a delay there.

Positioning needs some care. Each new row starts at Vector3.zero, and today the call sets repositionNow so that the grid arranges it later. If Update relied on that flag, the grid might already have had its turn in that frame, and every later group could be drawn for a moment on top of the first row. For the rows built in Update I call contentsGrid.Reposition() directly, so they are in place before the frame is drawn. The call itself keeps setting repositionNow as it does today.

ClearContents has to empty the queue as well. Otherwise a cleared list would start filling itself again on the next Update, or old missions would turn up ahead of new ones the next time the screen opens. I clear the queue first, before the children are collected. Hide already calls ClearContents from its callback once the animation is over, so it needs no logic of its own. Rows may keep arriving while that animation plays. I accept this, because dropping them at the start would leave the list short if the hide were interrupted.

HideToOppositeSide is the opposite case. Its callback deactivates the object and keeps the rows, so it should keep the waiting ids too. Nothing has to be done for that, since Update does not run on an inactive object, but I note it in a comment because it is easy to mistake for an oversight. The description at the top of the file also has to say that rows are queued and built over several frames.

Callers will notice one difference: after CreateDummyMissionWindow returns, a long list may not have all of its windows yet. Code that looks through the grid's children right after the call would see only the first group. I expect callers just hand over the ids and show the list, but that has to be checked. A failure inside SetMissionData for a later row would also surface from Update instead of from the call. I take each id off the queue before building its window, so a bad one cannot be retried every frame.

Tests should pin down the counts over time: with twelve ids and a limit of 5, the children number 5, 10 and 12 on successive frames, in the order of the ids, while the frame and collider height stay constant after the first layout. Clearing after the first group should leave no children on any later frame. Deactivating the object after the first group and activating it again should end with all twelve. A limit of 0 should still complete, one row per frame, and two calls in the same frame should together build no more than the limit.

@@ -1,8 +1,10 @@
 /*
- * Scrollable list of mission windows. CreateDummyMissionWindow adds one prefab per mission id to a
- * UIGrid and flags a relayout. LateUpdate then runs Layout, which stretches the frame, background
- * and scroll collider to the rows' total height. Init must run first to set up the clip area.
- * Hiding through Hide or the return button destroys the rows, while HideToOppositeSide keeps them.
+ * Scrollable list of mission windows. CreateDummyMissionWindow queues one prefab per mission id for
+ * a UIGrid and flags a relayout. The queue is built over several frames, a limited number of rows
+ * in each. LateUpdate runs Layout, which stretches the frame, background and scroll collider to the
+ * total height of all rows, built or still queued. Init must run first to set up the clip area.
+ * Hiding through Hide or the return button destroys the rows and drops the queue, while
+ * HideToOppositeSide keeps both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,26 @@
 	private UIGrid contentsGrid;
 	[SerializeField]
 	private GameObject dummyMissionWindowPrefab;
+	// Upper limit of mission windows instantiated in one frame. Values below 1 count as 1.
+	[SerializeField]
+	private int windowsPerFrame = 5;
 
 	/// <summary>
 	/// Lets several content changes in one frame share a single Layout in LateUpdate.
 	/// </summary>
 	private bool needsToLayout;
+
+	/// <summary>
+	/// Mission ids whose windows are not built yet, in display order.
+	/// </summary>
+	private Queue<int> pendingMissionIds = new Queue<int>();
+
+	/// <summary>
+	/// Frame in which windows were last built, and how many of them. Together they keep the limit
+	/// per frame even when several calls add missions in the same frame.
+	/// </summary>
+	private int lastBuildFrame = -1;
+	private int windowsBuiltInFrame;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +52,12 @@
 
 	// Update is called once per frame
 	private void Update () {
+		if(pendingMissionIds.Count > 0) {
+			BuildPendingWindows();
+			// Arranged right away, since new rows start at the grid's origin and would otherwise
+			// be drawn over the first row until the grid gets its turn.
+			contentsGrid.Reposition();
+		}
 	}
 
 	private void LateUpdate() {
@@ -50,6 +73,9 @@
 	}
 
 	public void ClearContents() {
+		// Rows still waiting must not show up in a list that has been cleared.
+		pendingMissionIds.Clear();
+
 		var children = new List<GameObject>();
 
 		// Children are collected first so the transform is not modified while it is being
@@ -65,8 +91,12 @@
 	}
 
 	protected override void Layout () {
-		// Height per row times row count; e.g. a cellHeight of -100 with 3 children gives 300.
-		float contentsHeight = Mathf.Abs(contentsGrid.cellHeight) * contentsGrid.transform.childCount;
+		// Queued rows count as well, so the height is final before all of them are built.
+		int rowCount = contentsGrid.transform.childCount + pendingMissionIds.Count;
+
+		// Height per row times row count; e.g. a cellHeight of -100 with 2 children and 1 queued
+		// row gives 300.
+		float contentsHeight = Mathf.Abs(contentsGrid.cellHeight) * rowCount;
 
 		// With collider margins of 10, border 36, background margins of 5 and contents 300, this
 		// gives 10+36+5+300+5+36+10 = 402.
@@ -101,7 +131,8 @@
 
 	public override void Hide (bool animated, System.Action didFinishDelegate = null) {
 		// Rows are destroyed only after the base hide animation finishes, so they stay visible
-		// while it plays.
+		// while it plays. Queued rows may still arrive meanwhile; ClearContents drops whatever is
+		// left of them.
 		base.Hide(animated, () => {
 			this.gameObject.SetActive(false);
 			ClearContents();
@@ -115,6 +146,8 @@
 
 	public override void HideToOppositeSide(bool animated, System.Action didFinishDelegate = null)
 	{
+		// The queue is kept along with the rows. Update does not run while the object is inactive,
+		// so building pauses and goes on once the list is active again.
 		base.HideToOppositeSide (animated, ()=>{
 			this.gameObject.SetActive(false);
 
@@ -130,14 +163,12 @@
 
 	public void CreateDummyMissionWindow(List<int> listMissionId) {
 		foreach(var nMissionId in listMissionId) {
-			GameObject objMission = Instantiate(dummyMissionWindowPrefab) as GameObject;
-			objMission.SetActive(true);
-			objMission.transform.parent = contentsGrid.transform;
-			objMission.transform.localScale = dummyMissionWindowPrefab.transform.localScale;
-			objMission.transform.localPosition = Vector3.zero;
-			DummyMissionWindowController window = objMission.GetComponent<DummyMissionWindowController>();
-			window.SetMissionData(nMissionId);
-		}
+			pendingMissionIds.Enqueue(nMissionId);
+		}
+		// The first rows are built here so that a short list is complete at once. Update builds
+		// the rest.
+		BuildPendingWindows();
+
 		// Asks the grid to re-arrange the new rows and schedules Layout for this frame's
 		// LateUpdate.
 		contentsGrid.repositionNow = true;
@@ -145,6 +176,37 @@
 	}
 
 	/// <summary>
+	/// Builds queued windows from the front until the queue is empty or this frame's limit is
+	/// reached. Arranging the new rows is left to the caller.
+	/// </summary>
+	private void BuildPendingWindows() {
+		if(lastBuildFrame != Time.frameCount) {
+			lastBuildFrame = Time.frameCount;
+			windowsBuiltInFrame = 0;
+		}
+
+		// A limit of 0 would leave the queue waiting forever.
+		int limit = Mathf.Max(1, windowsPerFrame);
+		while(pendingMissionIds.Count > 0 && windowsBuiltInFrame < limit) {
+			windowsBuiltInFrame++;
+			// The id leaves the queue before its window is built, so one that fails is not
+			// tried again every frame.
+			int nMissionId = pendingMissionIds.Dequeue();
+			BuildWindow(nMissionId);
+		}
+	}
+
+	private void BuildWindow(int nMissionId) {
+		GameObject objMission = Instantiate(dummyMissionWindowPrefab) as GameObject;
+		objMission.SetActive(true);
+		objMission.transform.parent = contentsGrid.transform;
+		objMission.transform.localScale = dummyMissionWindowPrefab.transform.localScale;
+		objMission.transform.localPosition = Vector3.zero;
+		DummyMissionWindowController window = objMission.GetComponent<DummyMissionWindowController>();
+		window.SetMissionData(nMissionId);
+	}
+
+	/// <summary>
 	/// Closes at once without animation, unlike Hide.
 	/// </summary>
 	private void DidPressButtonReturn() {
